TlsException describes every alert as a fatal error found on the local end. An exception built with a non-fatal alert level still says "Fatal error …". An alert that the peer sent can only carry the remote wording if the caller builds the message by hand, and the peer flag then has to be set separately.

The default message should reflect both the alert's severity and which end raised it. Creating an exception for a received alert should be a single step. Users should be able to read a public IsRemote property that stays correct even after Status is changed. Existing messages for fatal alerts must not change.

Today the default text for an alert comes from two static helpers. GetErrorMessage(AlertDescription) always calls c_ZLE with isRemote false. c_ZLE chooses between two format strings, and both begin with "Fatal error '{0}'". The only thing that varies is the clause at the end: "has been reported by the remote connection end." or "has been encountered on the local connection end." Severity never enters the text.

The constructor taking a c_T5C level shows the problem. It passes the level into the funnel constructor, which stores it in a c_R5C through c_V5C. The message comes from GetErrorMessage(alert), though, so the level is thrown away before the text is built. For HandshakeFailure with any level other than c_T5C.Fatal, the message is "Fatal error 'HandshakeFailure' has been encountered on the local connection end." The text contradicts the level the exception was built with.

The remote side has a similar gap. The remote wording exists only inside c_ZLE. No constructor uses it, and the only constructor that marks an exception as remote, TlsException(bool, string), carries no alert at all. To report a peer's alert properly, code elsewhere would have to get the text from c_ZLE, pick the string-message constructor, and then write c_OJE afterwards. That spreads across three steps something the class should do in one.

Finally, a user catching the exception can tell "the peer told us" from "we failed" only through Status, where ProtocolError means remote. Status is not a reliable signal. c_ZND sets it directly without touching the remote flag, so after a c_ZND call Status no longer reflects c_OJE. The flag itself is internal.

My plan is a single private builder, GetErrorMessage(c_T5C level, AlertDescription description, bool isRemote), that produces all four texts. Only c_T5C.Fatal keeps the "Fatal error '{0}'" opening. Any other level gets "Warning '{0}'". The remote and local endings stay word for word as they are now. The alert name still comes from GetAlertName once per call, so unlisted values still show as 'UnknownError'.

I considered giving c_ZLE a level parameter instead. c_ZLE is internal and probably called from other parts of the program with its current two-argument shape. Changing its signature or wording would ripple into callers for no gain. So c_ZLE keeps its signature and delegates with c_T5C.Fatal, which gives exactly the two strings it returns today. The one-argument GetErrorMessage also delegates with c_T5C.Fatal and false, so it still returns the same text as c_ZLE with isRemote false.

This keeps every existing throw site unchanged. The alert-only constructors still use the one-argument helper and still get the fatal local text. That covers TlsException(AlertDescription.BadRecordMac) and TlsException(AlertDescription.DecryptionFailed, exc). The constructors given an explicit message, such as (AlertDescription.DecodeError, "Invalid … message."), never touch the builder. Their text, ProtocolCode, ProtocolMessage and Status stay as they are.

The only existing constructor whose output changes is TlsException(c_T5C level, AlertDescription alert). It now builds its text from GetErrorMessage(level, alert, false). With c_T5C.Fatal the result is identical to today. With any other level, the HandshakeFailure example becomes "Warning 'HandshakeFailure' has been encountered on the local connection end." That is the intended visible difference.

For received alerts I add two internal constructors. One is (c_T5C level, AlertDescription alert, bool isRemote). The other adds an Exception innerException and does the work. It chains into the existing funnel constructor with the level-aware text from the builder. The funnel constructor stores the c_R5C, publishes ProtocolCode and ProtocolMessage, and sets c_OJE false. The new constructor then writes c_OJE = isRemote.

I follow the existing (bool isRemote, string message) constructor here: overwrite the flag after the chained constructor. Status then ends as ProtocolError for remote alerts and OperationFailed otherwise, with no new Status logic. For example, (c_T5C.Fatal, AlertDescription.BadRecordMac, true) gives "Fatal error 'BadRecordMac' has been reported by the remote connection end." It also gives Status ProtocolError, ProtocolMessage "BadRecordMac", and ProtocolCode set to the alert's invariant-culture decimal code.

Overload resolution needs a check. The new four-argument constructor differs from the funnel constructor only in bool versus string as the third parameter. A bool argument cannot bind to string, and a string or null message argument cannot bind to bool. Existing calls therefore keep resolving to the same constructors. The three-argument form passes a bool, so its chained call to the four-argument bool form is unambiguous. It also cannot collide with (AlertDescription, string) or (bool, string), because the first parameter types differ.

The public addition is a read-only IsRemote property that returns c_OJE. It reads the IsRemoteKey entry from Data, so it survives serialization the same way the other state does. It also carries across the wrapping constructor, because that constructor already copies c_OJE from a TlsException inner exception. Unlike Status, a later c_ZND call does not change it. I leave Status semantics and c_ZND alone, because other code probably relies on the last-writer rule the header describes.

Several comments become false and have to be updated. The GetErrorMessage summary claims the remote wording is reachable only through c_ZLE. The c_ZLE comment describes its own branches, which move into the builder. The funnel constructor's comment should say the isRemote constructors overwrite the flag afterwards. The file header should mention level-aware messages and IsRemote.

One edge case is the comparison `level == c_T5C.Fatal`. The funnel constructor already receives c_T5C values and the file already names c_T5C.Fatal, so comparing against it is the narrowest test available. I deliberately treat every non-Fatal level as a warning rather than enumerate levels the file does not name. Serialization is unaffected because no new Data keys are introduced.

Tests should cover several points. c_ZLE must return both of today's exact strings for an arbitrary alert. The one-argument alert constructors must keep the fatal local message. A non-fatal level must yield the "Warning" opening with the local ending. The new remote constructor must produce the remote ending, Status ProtocolError, IsRemote true, and the same ProtocolCode and ProtocolMessage as a local exception for that alert. IsRemote must stay true after c_ZND sets Status to something else. Wrapping a remote TlsException in the (message, inner) constructor must keep IsRemote true.

@@ -2,8 +2,10 @@
  * Carries TLS failure details on top of NetworkException, keeping all of its own state in the
  * inherited Data dictionary under the four key constants instead of in fields. The internal
  * constructors funnel into one that wraps the level and alert into a c_R5C and marks the error
- * local. Setting that value through c_V5C also publishes the alert's numeric code and name as
- * ProtocolCode and ProtocolMessage. c_OJE records whether the remote end reported the error and
+ * local; the constructors taking an isRemote flag then overwrite that mark. Default messages follow
+ * both the alert level and the end that raised the alert. Setting the c_R5C value through c_V5C
+ * also publishes the alert's numeric code and name as ProtocolCode and ProtocolMessage. c_OJE
+ * records whether the remote end reported the error, backs the public IsRemote property and
  * drives Status, so whichever of c_OJE or c_ZND runs last decides Status.
  */
 using System;
@@ -34,25 +36,45 @@
         #region Class methods
 
         /// <summary>
-        /// Always uses the local-end wording; the remote wording is reachable only through c_ZLE
-        /// with isRemote true.
+        /// Fatal, local-end wording for the constructors that take no level; the same text as
+        /// c_ZLE with isRemote false.
         /// </summary>
         private static string GetErrorMessage( AlertDescription description )
         {
-            return c_ZLE( description, false );
+            return GetErrorMessage( c_T5C.Fatal, description, false );
+        }
+
+        /// <summary>
+        /// Builds the default message from the alert level and the end that raised the alert.
+        /// Only c_T5C.Fatal gets the 'Fatal error' wording; any other level is worded as a warning.
+        /// </summary>
+        private static string GetErrorMessage( c_T5C level, AlertDescription description, bool isRemote )
+        {
+            // Every variant embeds the name from GetAlertName, so an unlisted alert value yields
+            // 'UnknownError' in the message.
+            string name = GetAlertName( description );
+            bool isFatal = level == c_T5C.Fatal;
+            if ( isRemote )
+            {
+                if ( isFatal )
+                {
+                    return String.Format( "Fatal error '{0}' has been reported by the remote connection end.",
+                                          name );
+                }
+                return String.Format( "Warning '{0}' has been reported by the remote connection end.", name );
+            }
+            if ( isFatal )
+            {
+                return String.Format( "Fatal error '{0}' has been encountered on the local connection end.",
+                                      name );
+            }
+            return String.Format( "Warning '{0}' has been encountered on the local connection end.", name );
         }
 
         internal static string c_ZLE( AlertDescription description, bool isRemote )
         {
-            // The flag only picks the wording; both variants embed the name from GetAlertName, so
-            // an unlisted alert value yields 'UnknownError' in the message.
-            if ( isRemote )
-            {
-                return String.Format( "Fatal error '{0}' has been reported by the remote connection end.",
-                                      GetAlertName( description ) );
-            }
-            return String.Format( "Fatal error '{0}' has been encountered on the local connection end.",
-                                  GetAlertName( description ) );
+            // Keeps the fatal wording for its callers; the flag only picks the end.
+            return GetErrorMessage( c_T5C.Fatal, description, isRemote );
         }
 
         #endregion Class methods
@@ -81,7 +103,7 @@
         }
 
         internal TlsException( c_T5C level, AlertDescription alert )
-            : this( level, alert, GetErrorMessage( alert ), null )
+            : this( level, alert, GetErrorMessage( level, alert, false ), null )
         {
         }
 
@@ -102,6 +124,22 @@
         /// </summary>
         internal TlsException( bool isRemote, string message )
             : this( message, null )
+        {
+            c_OJE = isRemote;
+        }
+
+        /// <summary>
+        /// For an alert raised by either end: the default message follows the level and the end,
+        /// and the flag is written after the funnel constructor marks the error local, so Status
+        /// ends as ProtocolError when isRemote is true.
+        /// </summary>
+        internal TlsException( c_T5C level, AlertDescription alert, bool isRemote )
+            : this( level, alert, isRemote, null )
+        {
+        }
+
+        internal TlsException( c_T5C level, AlertDescription alert, bool isRemote, Exception innerException )
+            : this( level, alert, GetErrorMessage( level, alert, isRemote ), innerException )
         {
             c_OJE = isRemote;
         }
@@ -143,7 +181,8 @@
             : base( message, innerException )
         {
             // Every alert-carrying constructor ends here, so those exceptions start as local
-            // errors with Status OperationFailed.
+            // errors with Status OperationFailed; the constructors taking isRemote overwrite the
+            // flag afterwards.
             c_V5C = new c_R5C( level, alert );
             c_OJE = false;
         }
@@ -151,6 +190,18 @@
         #endregion Object methods
 
         #region Properties
+
+        /// <summary>Gets a value indicating whether the error was reported by the remote
+        /// connection end rather than encountered on the local end.</summary>
+        /// <value><c>true</c> if the remote end reported the error; otherwise, <c>false</c>.</value>
+        /// <remarks>Unlike Status, this value does not change when the status is set directly.</remarks>
+        public bool IsRemote
+        {
+            get
+            {
+                return c_OJE;
+            }
+        }
 
         internal c_R5C c_V5C
         {
